TwoColumnDataGrid can only hold a flat run of header and value pairs. A screen that wants to group related fields has to fake a title as a pair with empty data. That title sits in the header column, looks like any other bold header, and stays behind when every optional field under it is skipped.

Let callers start and end titled groups. A title should span both columns, with an adjustable gap above it (10 units by default, none on the first row). The headers below it should be indented, and a group that gets no pairs should leave no title. Grids without groups must look as they do now.

The grid knows one kind of row. AddDataPair reads RowCount, puts a bold localized header in column 0 and the data text in column 1 of that row, and then advances RowCount. The constructor sets RowSpacing to 0 and ColumnSpacing to 20, so the rows form one unbroken block. Nothing in that says where one group of fields ends and the next begins.

A caller can fake a title today by calling AddDataPair with a title id and an empty string. The result is poor in three ways. The title is bold like every header, so it doesn't stand out. It lives in column 0, so a long title competes with the headers for that column's width. It also leaves an empty label in column 1.

The less obvious problem comes from AddHeaderDataPairIfHasData. Its own comment says that null or empty data is skipped so that such fields leave no row at all. A title written ahead of a run of optional fields breaks that idea: if all of them are empty, the title stands over nothing. The caller would have to test every value first, which is exactly the work that method exists to remove.

So I don't want a method that writes a title at once. Starting a section should only remember the resource id, and the first pair that really arrives should write the title. AddDataPair is the right place for this, because AddHeaderDataPair forwards to it and skipped fields never get that far. BeginSection therefore stores the id and sets InSection, EndSection clears both, and a section that receives no pair disappears by itself.

Order matters inside AddDataPair. The title takes a row of its own and advances RowCount, so it has to be written before rowIndx is read. If the read came first, the header and data labels would land on the title's row. With the call to AddPendingSectionTitle at the top, the existing single read still does its job: both labels of a pair share one row, which is now the row after the title.

Take an empty grid, a section called "Battery", then "Voltage" with an empty string and "Current" with "3 A", both through AddHeaderDataPairIfHasData. With the faked title of today, "Battery" goes to row 0 with an empty label beside it, "Voltage" is skipped, "Current" goes to row 1 and RowCount ends at 2. With BeginSection, "Voltage" is skipped in the same way, then "Current" causes the title to be written across row 0 and takes row 1 itself, and RowCount is again 2. The positions agree, but the title spans the grid and the "Current" header is indented.

Now let "Current" be empty too. The faked title still occupies row 0 and RowCount is 1. With the deferred title nothing is written and RowCount stays 0. If the caller then begins another section, its id simply replaces the pending one, so the empty section leaves no trace.

Because headers and titles are both bold, the indent is what separates them. AddChild already takes an addLeftPad argument, so I pass InSection there for the header label only. Padding the data label as well would shift the values in column 1 out of line with those of pairs outside a section. Outside a section the argument is false, which should be the same as leaving it out. The padded label probably sits inside a wrapper, so a very long header may wrap a little differently, and that is worth a look on a device.

The gap above a title can't come from RowSpacing, since that would loosen every row in the grid. I put the title in a small StackLayout whose top padding is SectionSpacing, with 10 as the default from the constructor. On row 0 the padding is 0, because there is nothing above to separate from and a gap there would only push the whole grid down. The value is read when the title is written, so setting it between BeginSection and the first pair still counts.

Wrapping the title has a side effect. The child that goes into the grid is the layout, not the IndexedLabel, and the label's Row and Column are probably recorded only when the label itself is the view handed to AddChild. I set both on the title directly so that it carries its position as the pair labels should. The column span is set on the layout after AddChild, because placing a child by column and row gives it a span of one. I also call AddDefs for column 1 beforehand, so the span never reaches past the defined columns when the section opens the grid.

The comment in AddDefs says that RowCount is only advanced by AddDataPair. That stops being true once a title can take a row, so it needs to name both methods. The logic beside it needs no change: it compares rowIndx with RowDefinitions.Count, so a title row gets its definition just as a pair row does.

AddHeaderDataPair is virtual, and a subclass may build its row some other way than through AddDataPair. I make AddPendingSectionTitle protected so that such an override can call it before it reads RowCount, and InSection is publicly readable so that it can match the indent. An override that does neither gets its rows without a title, and whether any subclass is in that position still has to be checked. Code that places views straight through AddChild doesn't trigger the title either, which is reasonable because it picks its own rows. Grids that never begin a section have no pending id, so AddPendingSectionTitle returns at once.

Tests should pin down the row arithmetic first: a section with one pair gives RowCount 2 with the title on row 0 and the pair on row 1, and a second pair brings it to 3 without repeating the title. A section whose fields are all empty should leave RowCount unchanged, also when another section or EndSection follows. A title on row 0 should have no top padding and a later one should have SectionSpacing. The title's container should span two columns, and a pair added after EndSection should have its header label unindented. One more case without any section should confirm that the children and RowCount are what they are today.

@@ -4,6 +4,11 @@
  * column and row definitions on demand: columns get equal star widths when ColumnsSameWidth is set
  * and Auto otherwise, and rows are always Auto. TextSize and ColumnsSameWidth are read only when a
  * label or column is created, so they must be set before rows are added to take effect.
+ *
+ * Pairs can be grouped into sections. BeginSection only remembers the title; the first pair added
+ * after it writes the title on a row of its own, across both columns, and then takes the row below.
+ * A section that never gets a pair therefore leaves no title behind. Headers inside a section are
+ * indented until EndSection is called.
  */
 using GARVEVEX.Foundation.Core;
 using GARVEVEX.Foundation.Core.Interfaces;
@@ -26,12 +31,29 @@
         public double TextSize { get; set; }
         public bool ColumnsSameWidth { get; set; }
 
+        /// <summary>
+        /// Gap above a section title. It is read when the title is written, and is not used for a
+        /// title on the first row of the grid.
+        /// </summary>
+        public double SectionSpacing { get; set; }
+
+        /// <summary>
+        /// True from BeginSection until EndSection, also while the title is still waiting for its
+        /// first pair.
+        /// </summary>
+        public bool InSection { get; private set; }
+
+        // Resource id of a section title that has not been written yet, or null if there is none.
+        private string pendingSectionRscId;
+
         public TwoColumnDataGrid() : base()
         {
             Localization = Resolver.Resolve<ILocalizationService>();
-            // No vertical gap between rows, and 20 units between the header and data columns.
+            // No vertical gap between rows, except for 10 units above a section title, and 20
+            // units between the header and data columns.
             RowSpacing = 0;
             ColumnSpacing = 20;
+            SectionSpacing = 10;
         }
 
         /// <summary>
@@ -43,6 +65,26 @@
             AddDataPair(headerRscId, data);
         }
 
+        /// <summary>
+        /// Starts a titled group of pairs and ends the current one, if any. The title is written
+        /// together with the first pair that follows.
+        /// </summary>
+        public void BeginSection(string titleRscId)
+        {
+            // A title still waiting here belongs to a section without pairs and is dropped.
+            pendingSectionRscId = titleRscId;
+            InSection = true;
+        }
+
+        /// <summary>
+        /// Ends the current section, so that the pairs that follow are no longer indented.
+        /// </summary>
+        public void EndSection()
+        {
+            pendingSectionRscId = null;
+            InSection = false;
+        }
+
         public void AddHeaderDataPairIfHasData(string headerRscId, string data)
         {
             // Null or empty data is skipped, so such fields leave no row at all.
@@ -54,11 +96,15 @@
 
         public void AddDataPair(string headerRscId, string data)
         {
+            // The title takes a row of its own, so it has to be written before RowCount is read.
+            AddPendingSectionTitle();
+
             // RowCount is read once so that both labels land on the same row before it is
             // advanced.
             int rowIndx = RowCount;
 
-            AddChild(CreateLabel(Localization.GetString(headerRscId), true), colIndx: 0, rowIndx: rowIndx);
+            // Only the header is indented, which keeps the data column aligned over all sections.
+            AddChild(CreateLabel(Localization.GetString(headerRscId), true), colIndx: 0, rowIndx: rowIndx, addLeftPad: InSection);
             AddChild(CreateLabel(data), colIndx: 1, rowIndx: rowIndx);
 
             RowCount++;
@@ -81,8 +127,8 @@
                 ColumnCount = colIndx + 1;
             }
 
-            // RowCount is only advanced by AddDataPair, so missing row definitions are counted from
-            // RowDefinitions.
+            // RowCount is only advanced by AddDataPair and AddPendingSectionTitle, after their
+            // children are placed, so missing row definitions are counted from RowDefinitions.
             if (rowIndx >= RowDefinitions.Count)
             {
                 for (int numRow = RowDefinitions.Count; numRow <= rowIndx; numRow++)
@@ -121,6 +167,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes the title of a section that has just got its first pair, and does nothing when
+        /// no title is waiting. Subclasses that add rows without AddDataPair should call this
+        /// before they read RowCount.
+        /// </summary>
+        protected void AddPendingSectionTitle()
+        {
+            if (pendingSectionRscId == null)
+            {
+                return;
+            }
+
+            int rowIndx = RowCount;
+
+            // The label is wrapped below, so its position is recorded here.
+            var title = CreateLabel(Localization.GetString(pendingSectionRscId), true);
+            title.Row = rowIndx;
+            title.Column = 0;
+
+            var titleLayout = new StackLayout()
+            {
+                Padding = new Thickness(0, rowIndx > 0 ? SectionSpacing : 0, 0, 0)
+            };
+            titleLayout.Children.Add(title);
+
+            // Both columns must exist before the title can span them. The span is set last,
+            // because placing a child by column and row gives it a span of one.
+            AddDefs(1, rowIndx);
+            AddChild(titleLayout, colIndx: 0, rowIndx: rowIndx);
+            Grid.SetColumnSpan(titleLayout, 2);
+
+            pendingSectionRscId = null;
+            RowCount++;
+        }
+
         protected IndexedLabel CreateLabel(string text, bool bold = false)
         {
             var retval = new IndexedLabel()
